The seven-day panel always opens on the day the player has reached, and it keeps whichever sub tab was selected before. A finished goal on another sub tab or an earlier day therefore stays out of sight until the player goes looking for it.

When the reached day has nothing to claim, the panel should open on the latest earlier day that does. Opening it or tapping a day should land on a goal sub tab with a claimable reward if there is one. A player who taps through days on the half-price tab should stay there. With nothing to claim, behaviour stays as today.

Today OnShow opens the first view by calling OnDayTabClick with day - 1, so that view is always the reached day, whatever state its goals are in. OnDayTabClick then calls OnSubTabClick with the subIndex it already holds. Neither step looks at the goals before choosing what to display, and that is the whole cause: the view depends on the calendar and on the last selection, never on whether something is waiting.

The cost falls on a player who is slightly behind. Suppose day is 5, subIndex is 0, nothing on day 5 is claimable, and a finished goal sits on the third sub tab of day 3. The present lines call OnDayTabClick(null, 4) and rebuild the list for sub tab 0. The reward is two taps away, on a day and a sub tab the player has to guess or find from a marker.

The information needed to do better is already worked out when a goal list is built. Each target is sorted there by comparing Process with the target and then checking whether the target's index is in GainList. What passes both checks is claimable. I only need to ask that question before a tab is chosen, and to ask it about tabs that are not on screen.

I do not want a second copy of that rule, so I put it into one small predicate, CanGain, which is true when Process is at least the target and GainList does not contain the index. The list builder uses it first, then tests Process < target for the unfinished group, and everything left is claimed. The order of the branches changes but the three groups do not, because the cases exclude each other. With targets 1, 3 and 5, Process 3 and GainList holding 0, the present branches give claimed, claimable and unfinished. Under the new ones CanGain is false, true and false, and the two false cases fall to claimed and unfinished as before.

On top of that sits HasReward, which takes a zero-based day and a goal sub tab and stops at the first claimable target. FindStartDay walks from day - 1 down to 0 and returns the first day where any goal sub tab has a reward. In the example it rejects indices 4 and 3 and returns 2. If no day qualifies it returns day - 1, which is exactly the value passed today.

I considered searching from day 1 upwards, so the oldest reward comes first. Walking down from the reached day is closer to what the panel does now. A player with something to claim today still opens on today, and the panel only goes back when the reached day has nothing to offer. It also never looks past the reached day, so it cannot open a day the player has not got to; the buttons disabled just before this call are probably those later days.

PickSubTab chooses within a day. It starts at the current sub tab and goes round the three goal tabs, so a selection that already has a reward is left alone. With subIndex 1, no reward there, and rewards on both 0 and 2, it tries 1 and then 2 and settles on 2. If none has one it returns subIndex unchanged. Always taking the lowest qualifying tab would be simpler to describe, but it would pull the player off a tab that already has something to claim.

The half-price tab needs a decision of its own. It lists offers instead of goals, so it can never hold a claimable reward, and a plain search would move the player off it at every tap on a day with a reward to claim. Someone comparing offers across days would find that maddening. OnDayTabClick therefore leaves subIndex alone when it equals HALF_PRICE_TAB and searches only from a goal tab.

Opening the panel is different, because subIndex may still be 3 from an earlier visit if the panel object is kept between openings, which is probably so. Nobody is browsing at that moment, and the waiting reward is what the player most likely came for. OnShow therefore sets subIndex from PickSubTab before it calls OnDayTabClick. Starting at 3, the remainder by three turns the search order into 0, 1, 2, so it simply begins at the first goal tab. If the chosen tab has a reward, OnDayTabClick then runs PickSubTab again and gets the same answer.

One small consequence is that tapping the day already on screen can also move the sub tab, when the current goal tab has nothing and another one does. I think that is right: it is the same request as tapping any other day, and treating it separately would add a rule nobody could see from the outside.

Opening now reads data for tabs that used to be read only when selected, so the search has to be more tolerant than the list. A missing day config counts as no reward, a missing goal config is passed over, and so is a goal with no player data. That matters because the RegisterEvent calls for buying and gaining come right after the day is opened. An exception from a day the player is not even looking at would leave the panel without them. The search does assume each day config has three goal lists, which fits the three labels read from cfg.name but still has to be checked against the data.

The search is bounded at seven days of three tabs, and that worst case arises only when nothing is claimable before the last tab it tries. The lookups are the same provider and player calls the list already makes, probably in memory, so I see no reason to store results that a claim would make stale. The only text I touch is comments: the header, the note on subIndex and the remarks at the two call sites all describe the old choice of tab and would otherwise be false.

Nothing changes for code outside the class. The UI manager maps the panel's name to its type, and the class name, base class and overridden methods stay as they are. No request to the server is involved either, because the search only reads. A player does notice a different first view and a sub tab that may move on a day tap, and both are what is being asked for.

A test should pin down the choice of tab more than the drawing. The cases worth having are a reward on the reached day, which must win over an earlier one; a reward only on day 3 with day at 5, which must give index 2 and the right sub tab; and no rewards at all, which must give day - 1 and the old subIndex. For the half-price tab, a day tap must stay on 3 while opening moves off it when the chosen day has something to claim. The targets 1, 3 and 5 are a good fixed case for the grouping, with Process equal to the target as the boundary.

@@ -1,8 +1,10 @@
 /*
  * Shows a seven-day event panel with one tab per day and four sub tabs per day. OnShow reads the
- * player's day from seven-day item 1, locks the days not yet reached and opens the current day.
- * OnDayTabClick loads that day's ServerDayCfg and relabels the sub tabs, and OnSubTabClick
- * rebuilds the list. Sub tabs 0 to 2 list goal entries from cfg.items, grouped as claimable,
+ * player's day from seven-day item 1, locks the days not yet reached and opens the current day, or
+ * the latest earlier day with a reward to claim when the current day has none. OnDayTabClick loads
+ * that day's ServerDayCfg, relabels the sub tabs and prefers a goal sub tab with a reward to claim,
+ * and OnSubTabClick rebuilds the list.
+ * Sub tabs 0 to 2 list goal entries from cfg.items, grouped as claimable,
  * unfinished and claimed; sub tab 3 lists half-price purchases. currentIndex and subIndex hold the
  * view on screen so the buy and gain events can redraw it.
  */
@@ -33,9 +35,14 @@
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// Sub tab on screen. It is kept when switching days, so a new day opens on the same sub tab.
+    /// Sub tab on screen. Switching days keeps the half-price tab. A goal sub tab is kept too, unless
+    /// it has no reward to claim on the new day and another goal sub tab has one.
     /// </summary>
     private int subIndex;
+    /// <summary>
+    /// Index of the half-price sub tab. The goal sub tabs are the ones before it.
+    /// </summary>
+    private const int HALF_PRICE_TAB = 3;
     private GameObject content;
     /// <summary>
     /// Template row under the list content, copied for each entry.
@@ -88,8 +95,13 @@
         {
             btns[i].GetComponent<Button>().interactable = false;
         }
-        // Opens the reached day; day 3 opens index 2.
-        OnDayTabClick(null, day - 1);
+        // Opens the reached day (day 3 is index 2), or the latest earlier day with a reward to claim
+        // when the reached day has none.
+        int startIndex = FindStartDay();
+        // The half-price tab may be left over from the last visit. Opening moves off it when a
+        // reward waits on the chosen day; a later tap on a day tab does not.
+        subIndex = PickSubTab(startIndex);
+        OnDayTabClick(null, startIndex);
         RegisterEvent(GameEventID.GESevenBuy, OnSevenBuy);
         RegisterEvent(GameEventID.GESevenGain, OnSevenGain);
     }
@@ -124,8 +136,11 @@
             // Only the first three sub tabs are relabelled, from cfg.name[0] to cfg.name[2].
             CommonGameObject.GetChildComponent<Text>(subBtns[i].gameObject, "Text").text = cfg.name[i];
         }
-        // Rebuilds the list for the sub tab already selected, after currentIndex has been updated.
-        OnSubTabClick(null, subIndex);
+        // A player browsing the half-price lists stays on them. A goal sub tab without a reward to
+        // claim gives way to one that has.
+        int tab = subIndex == HALF_PRICE_TAB ? subIndex : PickSubTab(index);
+        // Rebuilds the list for that sub tab, after currentIndex has been updated.
+        OnSubTabClick(null, tab);
         for (int i = 0; i < subBtns.Length; i++)
         {
             ClientEvent evt0 = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GERegisterHotTips, false);
@@ -216,18 +231,18 @@
                     {
                         int target = items.target[i];
                         PBSevenDayItem pbitem = Singleton<PlayerManager>.Instance.GetSevenItemById(items.id);
-                        if (pbitem.Process < target)
+                        if (CanGain(pbitem, target, i))
+                        {
+                            canReward.Add(new Tuple<int, SevenDayItemCfg>(i, items));
+                        }
+                        else if (pbitem.Process < target)
                         {
                             noComplete.Add(new Tuple<int, SevenDayItemCfg>(i, items));
                         }
-                        else if (pbitem.GainList.Contains(i))
+                        else
                         {
                             haveReward.Add(new Tuple<int, SevenDayItemCfg>(i, items));
                         }
-                        else
-                        {
-                            canReward.Add(new Tuple<int, SevenDayItemCfg>(i, items));
-                        }
                     }
                 }
             }
@@ -258,6 +273,76 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Zero-based day to open: the latest reached day with a reward to claim, or the reached day
+    /// itself when there is none.
+    /// </summary>
+    int FindStartDay()
+    {
+        for (int i = day - 1; i >= 0; i--)
+        {
+            for (int tab = 0; tab < HALF_PRICE_TAB; tab++)
+            {
+                if (HasReward(i, tab))
+                {
+                    return i;
+                }
+            }
+        }
+        return day - 1;
+    }
+
+    /// <summary>
+    /// Goal sub tab with a reward to claim on the given zero-based day. The search starts at the
+    /// current sub tab and wraps round; without any reward the current sub tab is returned.
+    /// </summary>
+    int PickSubTab(int dayIndex)
+    {
+        for (int i = 0; i < HALF_PRICE_TAB; i++)
+        {
+            // From the half-price tab the order is 0, 1, 2.
+            int tab = (subIndex + i) % HALF_PRICE_TAB;
+            if (HasReward(dayIndex, tab))
+            {
+                return tab;
+            }
+        }
+        return subIndex;
+    }
+
+    bool HasReward(int dayIndex, int tab)
+    {
+        ServerDayCfg cfg = Singleton<ServerDayProvider>.Instance.GetConfById(dayIndex + 1);
+        if (cfg == null)
+        {
+            return false;
+        }
+        foreach (var id in cfg.items[tab])
+        {
+            SevenDayItemCfg items = Singleton<SevenDayItemProvider>.Instance.GetConfById(id);
+            PBSevenDayItem pbitem = items == null ? null : Singleton<PlayerManager>.Instance.GetSevenItemById(items.id);
+            // Tabs not on screen are read here too, so a goal without data is passed over.
+            if (pbitem == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < items.target.Count; ++i)
+            {
+                if (CanGain(pbitem, items.target[i], i))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool CanGain(PBSevenDayItem pbitem, int target, int index)
+    {
+        // Reached and not yet claimed.
+        return pbitem.Process >= target && !pbitem.GainList.Contains(index);
     }
 
     void InitGameItem(GameObject go, SevenDayItemCfg conf, int index)
